A masked enemy that starts chasing a hat wearer is only stopped at the start of its next AI interval. The check runs before the interval's own logic, so when that logic itself enters the chase or switches the target to a protected player, the enemy keeps chasing, running and holding its hands out at the hat wearer until the following interval. Protected players should never be chased, not even briefly. A chase should end in the same interval in which it lands on a hat wearer, with the same cleanup as today.

The patch has one Harmony prefix on `DoAIInterval`. It leaves the enemy alone unless it is the owner, alive, not in a special or kill animation, in `ChaseState` (1), and `Protection.IsProtected(mask.targetPlayer)` is true. When all of these hold, it clears `targetPlayer` and `movingTowardsTargetPlayer`, resets `lostPlayerInChase` and `lostLOSTimer`, and sends the stop-looking RPC. It lowers the hands and stops running through their RPCs only when those flags are set, and then switches to state 0. This cleanup is sound. The gap is in timing: it happens only before the interval's own logic runs.

That logic is probably where a masked enemy decides to chase. From state 0 it sees a player, sets `targetPlayer` and switches to state 1. While already in state 1 it may also pick a different, closer player. Either way the prefix has already run and found nothing to do. Take an enemy in state 0 whose interval acquires protected player P. At the prefix the state index is 0, so the check fails and the enemy leaves the interval in state 1 aimed at P. It runs and holds its hands out at P for a whole interval before the next prefix catches it. A second case is an enemy in state 1 aimed at unprotected player Q whose interval retargets to P. The prefix saw Q, so it passed, and the chase on P again lasts until the next interval.

The natural fix is the counterpart of the prefix: a Harmony postfix on the same method that applies the same test and the same cleanup after the interval's logic has run. I considered dropping the prefix and keeping only a postfix. The prefix still matters, though. It stops the interval's chase code from acting on a protected target it held coming in, such as steering towards it or refreshing its look-at, so I keep both. To avoid two copies of a six-part condition and the whole RPC sequence, I move the test into one private predicate and the cleanup into one private method. The prefix and the postfix each call the predicate and then the cleanup. The predicate is the exact negation of today's early return: owner, not dead, not in a special animation, state index equal to `ChaseState`, not in a kill animation, and a protected target. `IsProtected` still sees a null target and returns false, so an enemy with no target passes through as before.

The cleanup body stays word for word, including the guarded hands-out and running RPCs and the final switch to state 0. Nothing is renamed that callers use. `ChaseState` stays an internal constant with value 1, and other code still compares `currentBehaviourStateIndex` against it and switches to 0 itself. That code is unaffected. The new members are private.

Edge cases. If the enemy dies or enters a kill or special animation during the interval, the postfix predicate fails and nothing happens, exactly as the prefix would have behaved. A Harmony postfix does not run when the original throws, which is fine, since there is then no finished interval to correct. One interval can now drop a chase twice: the prefix drops a chase on P, the state 0 logic at once sees P again and re-enters state 1, and the postfix drops it again. That sends the stop-looking RPC twice in one interval, and the hands-out and running RPCs too when the interval's logic set those flags and the running is not random running. The enemy still ends in state 0 with no target, which is the point. Without the postfix it would have ended that interval chasing P. I accept the duplicate RPCs instead of adding per-enemy bookkeeping to suppress them.

The file header says the patch "Runs as a prefix", and the class comment describes only the drop itself. Both would understate the behaviour, so the header now describes the prefix and postfix and what each one catches. The class comment says the check happens before and after each interval.

A test should pin down three things. First, an owned enemy that enters state 1 on a protected player during `DoAIInterval` leaves the call in state 0 with a null `targetPlayer`. Second, an enemy retargeted from an unprotected to a protected player in the same interval is dropped within that interval. Third, an enemy chasing an unprotected player, or running on a non-owner, comes out of the interval untouched.

@@ -1,6 +1,8 @@
 /*
- * Runs as a prefix on the masked enemy's AI interval, so a chase aimed at a hat wearer is ended
- * before that interval's own logic uses the target. Private fields are reached through field
+ * Runs as a prefix and a postfix on the masked enemy's AI interval. The prefix ends a chase aimed
+ * at a hat wearer before that interval's own logic uses the target. The postfix ends a chase that
+ * the interval itself started or moved onto a hat wearer, so it does not last until the next
+ * interval. Both share the same check and the same cleanup. Private fields are reached through field
  * references, so assignments write straight into the enemy instance. The visible changes go out
  * through the enemy's server RPCs.
  */
@@ -9,7 +11,8 @@
 namespace CaptainsHat
 {
     // When a masked enemy in its chase state (state 1) targets a protected player, its owner
-    // drops the target, stops the chase animations and returns it to state 0.
+    // drops the target, stops the chase animations and returns it to state 0. This is checked
+    // both before and after each AI interval.
     [HarmonyPatch(typeof(MaskedPlayerEnemy), "DoAIInterval")]
     internal static class MaskedChasePatch
     {
@@ -28,14 +31,30 @@
         [HarmonyPrefix]
         private static void Prefix(MaskedPlayerEnemy __instance)
         {
-            var mask = __instance;
+            if (ShouldDropChase(__instance))
+                DropChase(__instance);
+        }
+
+        // The interval's own logic may enter the chase or pick a new target. Without this check
+        // such a chase on a protected player would last until the next interval's prefix.
+        [HarmonyPostfix]
+        private static void Postfix(MaskedPlayerEnemy __instance)
+        {
+            if (ShouldDropChase(__instance))
+                DropChase(__instance);
+        }
+
+        private static bool ShouldDropChase(MaskedPlayerEnemy mask)
+        {
             // Only the owning instance acts. Dead enemies, special or kill animations, and any
             // state other than the chase are left alone. IsProtected returns false for a null
             // target, so an enemy with no target passes through.
-            if (!mask.IsOwner || mask.isEnemyDead || mask.inSpecialAnimation || mask.currentBehaviourStateIndex != ChaseState ||
-                InKillAnimation(mask) || !Protection.IsProtected(mask.targetPlayer))
-                return;
+            return mask.IsOwner && !mask.isEnemyDead && !mask.inSpecialAnimation && mask.currentBehaviourStateIndex == ChaseState &&
+                !InKillAnimation(mask) && Protection.IsProtected(mask.targetPlayer);
+        }
 
+        private static void DropChase(MaskedPlayerEnemy mask)
+        {
             mask.targetPlayer = null;
             mask.movingTowardsTargetPlayer = false;
             LostPlayerInChase(mask) = false;
